Unloading the SQL data-access plugin undoes only a small part of what loading did. Just the IAccDoor service is taken out of the host; the other 45 stay behind, so a later load tries to register types that are still taken. The plugin also keeps reacting to connection-string changes after it is unloaded. Unload should take back every service this plugin instance registered and stop following the connection string, so that load, unload and load again works. Services that someone else supplied, IAccDoor included, must be left in place. Repeated loads should follow the string only once.

Load does two lasting things to the host. It subscribes a handler to ConnectionStringCahengedEvent, and, when no IAccDoor service is present, it puts 46 data-access objects into the host's service container. UnLoad reverses a fraction of that: it looks up IAccDoor, removes it if it finds one, and stops. Nothing takes out the other 45 registrations and nothing detaches the handler.

That would be mere untidiness if IAccDoor were not also the marker that Load tests. Removing only the marker tells the next Load that the whole set is missing, when in truth almost all of it is still there. The cause is this mismatch: one service stands for the set when loading, but only that one service is withdrawn when unloading.

Take a host whose container is empty. The first Load finds no IAccDoor and registers everything, starting with IReaderProperty and then IAccDoor. UnLoad removes IAccDoor. The second Load again gets null for IAccDoor, enters the block and calls AddService for IReaderProperty, which is still registered. The standard ServiceContainer answers a duplicate type with an ArgumentException, so Load fails on its very first registration. IAccDoor is never put back, so every later Load fails the same way. The host is probably built on that standard container or behaves like it, which still has to be checked. If its AddService overwrites instead, the reload gets through, but after an unload 45 services are still being handed out.

With the new behaviour the same sequence runs cleanly. The first Load registers the 46 objects and remembers each one. UnLoad walks what was remembered, removes all 46 and forgets them. The second Load finds null for IAccDoor and the other types free as well, so IReaderProperty goes in without a clash and the rest follow with fresh objects.

To remove what was added, the plugin has to know what that was. I considered a fixed array of the 46 interface types for UnLoad to loop over. It is shorter, but it is a second list to keep in step with the first, and somebody who adds a forty-seventh object would bring the same fault back by forgetting it. Recording at the moment of registration cannot drift, so every registration goes through one small method, AddDal, which calls AddService and then notes the type and the object.

I keep the typed local in front of each registration. Declaring dalImp1 as IReaderProperty makes the compiler check that ReaderPropertyDal really implements that interface, and AddDal takes a plain object, so passing the new instance straight in would lose the check. A generic helper could fold each pair into one line and keep the check, but it would mean rewriting all the construction lines for no gain in behaviour. Only the call that reaches the container changes, and the order of registration stays as it is.

I store the object beside its type, and not the type alone, because UnLoad should only withdraw what this plugin put there. Before removing a type it asks the host for the current service and compares it with the remembered instance. If another component has since replaced IAccMap with its own object, the two references differ and that object stays.

This does alter one case on purpose. Today, if IAccDoor was already supplied by something else when Load ran, Load registers nothing, and yet UnLoad removes that foreign IAccDoor. Two instances of this plugin on one host show it: the second registers nothing, and unloading the second pulls the marker out from under the first. With the record, the second instance has nothing remembered and removes nothing, while the first can still withdraw its own set.

The handler needs the same symmetry. Suppose the helpers hold a string A, the plugin is unloaded, and the host then changes its string to B and raises the event. Today the handler still fires and writes B into DbHelperSQL.connectionString and DbHelperSqlDbEx.ConnectionString, and the host's event keeps the plugin object alive. Afterwards the helpers stay at A until the next Load, which copies the host's current string, so B arrives then. I do not blank the helpers on unload: the fields are static and shared, and code that still holds a data-access object may be using them.

Load can also run twice without an unload between. The marker stops the second run from registering anything, but the subscription sits outside that test, so the handler is attached twice. That is harmless while loaded, since it assigns the same values again, but a single detach in UnLoad would leave one subscription behind. Detaching just before attaching in Load keeps the count at one; taking off a handler that is not attached does nothing, so the first Load is unaffected.

A registration that fails midway is worth a thought. AddDal records only after AddService returns, so if the seventh call throws, six entries are remembered and the failing type is not. The exception still comes out of Load as it does now, but a following UnLoad can clear those six. I store through the indexer and not through Add, so an old entry for a type is overwritten and the bookkeeping raises no exception of its own.

The order in UnLoad stays: base.UnLoad runs first, then the check that Application is not null. If the base class clears Application, neither the present removal nor the new one would run, so that has to be checked; the existing code plainly expects the host to be there still. The cast to IServiceContainer also stays where it is actually needed, next to the call that removes a service, so a host for which nothing was registered never meets it there.

For ordinary startup nothing moves. The program loads the plugin with app.LoadPlugin(new SqlDalPlug()), and the constructor and the signatures of Load and UnLoad are untouched, so that call receives the same 46 services as before. The comments that describe unloading as the removal of IAccDoor alone become false, so they have to be corrected along with the behaviour.

A test should use a small host with a real ServiceContainer. It should pin that after Load and UnLoad none of the 46 types resolves, that a second Load succeeds and resolves them all, and that an IAccDoor placed there beforehand survives both calls. It should also replace one service between Load and UnLoad and find the replacement still present. For the event, it should load twice, unload once, change the string and confirm that both helpers keep the earlier value, then load again and see the new one.

@@ -5,9 +5,11 @@
  * change event and copies the current string into both helpers. It then adds the data-access
  * objects unless an IAccDoor service is already present. The handler copies the string again
  * whenever the host raises the event, so the helpers' static fields are the state every
- * data-access class shares. UnLoad removes the IAccDoor registration after the base unload.
+ * data-access class shares. After the base unload, UnLoad detaches the handler and removes every
+ * service this instance registered, leaving services supplied by anything else in place.
  */
 using System;
+using System.Collections.Generic;
 using OBMEVAN.Framework;
 using System.ComponentModel.Design;
 using OBMEVAN.Data.SqlDbDAL;
@@ -22,6 +24,10 @@
     /// </summary>
     public class SqlDalPlug : PluginBase
     {
+        // What this instance has put into the host's container, by interface type. UnLoad works
+        // from this record, so it never has to repeat the list of services in Load.
+        private readonly Dictionary<Type, object> registeredDals = new Dictionary<Type, object>();
+
 		public SqlDalPlug()
         {
             // typeof(SqlDalPlug) is fixed at compile time, unlike GetType(), so the base class
@@ -40,6 +46,8 @@
              
                 // Later changes reach the helpers through the handler below; the two assignments
                 // that follow cover the string already set at load time.
+                // Detaching first keeps a repeated Load from subscribing the handler twice.
+                this.Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
                 this.Application.ConnectionStringCahengedEvent += new EventHandler(Application_ConnectionStringCahengedEvent);
                 // Both fields are static, so the value is shared by every user of these helpers in
                 // the process, not only by the objects registered here.
@@ -48,111 +56,111 @@
 
 				// IAccDoor acts as a marker for the whole set. If it is already registered, none
 				// of the 46 registrations below runs again, so a second Load adds nothing while
-				// the service is still present. After UnLoad has removed IAccDoor, the next Load
-				// finds null here and goes through all 46 registrations again.
+				// the service is still present. UnLoad takes out the whole set, IAccDoor included,
+				// so the next Load finds null here and can go through all 46 registrations again.
 				object dal = this.Application.GetService( typeof( IAccDoor ) );
 				if (dal == null)
 				{
-					// Each pair creates one data-access object and adds it under its interface
-					// type. The host must implement IServiceContainer, or the cast throws
-					// InvalidCastException before anything is added.
+					// Each pair creates one data-access object and has AddDal register it under
+					// its interface type. The host must implement IServiceContainer, or the cast
+					// in AddDal throws InvalidCastException before anything is added.
 					IReaderProperty dalImp1 = new ReaderPropertyDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IReaderProperty ), dalImp1 );
+					AddDal( typeof( IReaderProperty ), dalImp1 );
 					IAccDoor dalImp2 = new AccDoorDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IAccDoor ), dalImp2 );
+				    AddDal( typeof( IAccDoor ), dalImp2 );
 					IUserInfo dalImp3 = new UserInfoDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IUserInfo), dalImp3 );
+					AddDal( typeof( IUserInfo), dalImp3 );
 				    IDepartments dalImp4 = new DepartmentsDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IDepartments ), dalImp4 );
+				    AddDal( typeof( IDepartments ), dalImp4 );
 					IAuthGroup dalImp5 = new AuthGroupDal ( );
-					((IServiceContainer)this.Application).AddService( typeof( IAuthGroup ), dalImp5 );
+					AddDal( typeof( IAuthGroup ), dalImp5 );
 					IAuthUser dalImp6 = new AuthUserDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAuthUser), dalImp6 );
+					AddDal( typeof( IAuthUser), dalImp6 );
 					ITemplate dalImp7 = new TemplateDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( ITemplate ), dalImp7 );
+				    AddDal( typeof( ITemplate ), dalImp7 );
 					IPersonnelIssuecard dalImp8 = new PersonnelIssuecardDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IPersonnelIssuecard ), dalImp8 );
+					AddDal( typeof( IPersonnelIssuecard ), dalImp8 );
 				    IPersonnelArea dalImp9 = new PersonnelAreaDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IPersonnelArea ), dalImp9 );
+				    AddDal( typeof( IPersonnelArea ), dalImp9 );
 					IMachines dalImp10 = new MachinesDal ( );
-					((IServiceContainer)this.Application).AddService( typeof( IMachines ), dalImp10 );
+					AddDal( typeof( IMachines ), dalImp10 );
 					IAccHolidays dalImp11 = new AccHolidaysDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccHolidays), dalImp11 );
+					AddDal( typeof( IAccHolidays), dalImp11 );
 					IAccTimeseg dalImp12 = new AccTimesegDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccTimeseg ), dalImp12 );
+					AddDal( typeof( IAccTimeseg ), dalImp12 );
 					IAccAntiback dalImp13 = new AccAntibackDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccAntiback ), dalImp13 );
+					AddDal( typeof( IAccAntiback ), dalImp13 );
 					IAccInterlock dalImp14 = new AccInterlockDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccInterlock ), dalImp14 );
+					AddDal( typeof( IAccInterlock ), dalImp14 );
 					IAccLinkAgeIo dalImp15 = new AccLinkAgeIoDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccLinkAgeIo ), dalImp15 );
+					AddDal( typeof( IAccLinkAgeIo ), dalImp15 );
 					IAccFirstOpen dalImp16 = new AccFirstOpenDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccFirstOpen ), dalImp16 );
+					AddDal( typeof( IAccFirstOpen ), dalImp16 );
 					IAccLevelset dalImp17 = new AccLevelsetDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccLevelset ), dalImp17 );
+					AddDal( typeof( IAccLevelset ), dalImp17 );
 					IAccFirstOpenEmp dalImp18 = new AccFirstOpenEmpDal ( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IAccFirstOpenEmp ), dalImp18 );
+				    AddDal( typeof( IAccFirstOpenEmp ), dalImp18 );
 				    IAccMorecardempGroup dalImp19 = new AccMorecardempGroupDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IAccMorecardempGroup ), dalImp19 );
+				    AddDal( typeof( IAccMorecardempGroup ), dalImp19 );
 					IAccMorecardGroup dalImp20 = new AccMorecardGroupDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccMorecardGroup ), dalImp20 );
+					AddDal( typeof( IAccMorecardGroup ), dalImp20 );
 					IAccMorecardset dalImp21 = new AccMorecardsetDal ( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccMorecardset ), dalImp21 );
+					AddDal( typeof( IAccMorecardset ), dalImp21 );
 					IAccLevelsetEmp dalImp22 = new AccLevelsetEmpDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccLevelsetEmp), dalImp22 );
+					AddDal( typeof( IAccLevelsetEmp), dalImp22 );
 					IAccLevelsetDoorGroup dalImp23 = new AccLevelsetDoorGroupDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccLevelsetDoorGroup ), dalImp23 );
+					AddDal( typeof( IAccLevelsetDoorGroup ), dalImp23 );
 				    IAccMap dalImp24 = new AccMapDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IAccMap ), dalImp24 );
+				    AddDal( typeof( IAccMap ), dalImp24 );
 				    IAccMapdoorpos dalImp25 = new AccMapdoorposDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IAccMapdoorpos ), dalImp25 );
+				    AddDal( typeof( IAccMapdoorpos ), dalImp25 );
 					IAccMonitorLog dalImp26 = new AccMonitorLogDal ( );
-					((IServiceContainer)this.Application).AddService( typeof( IAccMonitorLog ), dalImp26 );
+					AddDal( typeof( IAccMonitorLog ), dalImp26 );
 					ICheckInOut dalImp27 = new CheckInOutDal( );
-					((IServiceContainer)this.Application).AddService( typeof( ICheckInOut ), dalImp27 );
+					AddDal( typeof( ICheckInOut ), dalImp27 );
 					ILevelDataClass dalImp28 = new LevelDataClassDal( );
-					((IServiceContainer)this.Application).AddService( typeof( ILevelDataClass ), dalImp28 );
+					AddDal( typeof( ILevelDataClass ), dalImp28 );
 				    IDeptAdmin dalImp29 = new DeptAdminDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IDeptAdmin ), dalImp29 );
+				    AddDal( typeof( IDeptAdmin ), dalImp29 );
 				    IAreaAdmin dalImp30 = new AreaAdminDal( );
-				    ((IServiceContainer)this.Application).AddService( typeof( IAreaAdmin ), dalImp30 );
+				    AddDal( typeof( IAreaAdmin ), dalImp30 );
 					IActionLog dalImp31 = new ActionLogDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IActionLog ), dalImp31 );
+					AddDal( typeof( IActionLog ), dalImp31 );
 					IDbBackUpLog dalImp32 = new DbBackUpLogDal( );
-					((IServiceContainer)this.Application).AddService( typeof( IDbBackUpLog ), dalImp32 );
+					AddDal( typeof( IDbBackUpLog ), dalImp32 );
                     IIClockDsTime dalImp33 = new IClockDsTimeDal();
-                    ((IServiceContainer)this.Application).AddService(typeof(IIClockDsTime), dalImp33);
+                    AddDal(typeof(IIClockDsTime), dalImp33);
                     IAccWiegandfmt dalImp34 = new AccWiegandfmtDal();
-                    ((IServiceContainer)this.Application).AddService(typeof(IAccWiegandfmt), dalImp34);
+                    AddDal(typeof(IAccWiegandfmt), dalImp34);
                     IDevCmds dalImp35 = new DevCmdsDal();
-					((IServiceContainer)this.Application).AddService(typeof(IDevCmds), dalImp35);
+					AddDal(typeof(IDevCmds), dalImp35);
 					IAttParam dalImp36 = new AttParamDal();
-					((IServiceContainer)this.Application).AddService(typeof(IAttParam), dalImp36);
+					AddDal(typeof(IAttParam), dalImp36);
 					IFingerVein dalImp37 = new FingerVeinDal();
-					((IServiceContainer)this.Application).AddService(typeof(IFingerVein), dalImp37);
+					AddDal(typeof(IFingerVein), dalImp37);
                     IAccReader dalImp38 = new AccReaderDal();
-                    ((IServiceContainer)this.Application).AddService(typeof(IAccReader), dalImp38);
+                    AddDal(typeof(IAccReader), dalImp38);
                     IAccAuxiliary dalImp39 = new AccAuxiliaryDal();
-                    ((IServiceContainer)this.Application).AddService(typeof(IAccAuxiliary), dalImp39);
+                    AddDal(typeof(IAccAuxiliary), dalImp39);
 					IFaceTemp dalImp40 = new FaceTempDal();
-					((IServiceContainer)this.Application).AddService(typeof(IFaceTemp), dalImp40);
+					AddDal(typeof(IFaceTemp), dalImp40);
 
                     // Unlike the other pairs, the variable here is typed as the concrete class
                     // rather than the interface, but it is still registered under ISTD_WiegandFmt.
                     STD_WiegandFmtDAL dalImp41 = new STD_WiegandFmtDAL();
-                    ((IServiceContainer)this.Application).AddService(typeof(ISTD_WiegandFmt), dalImp41);
+                    AddDal(typeof(ISTD_WiegandFmt), dalImp41);
 
                     IBioTemplate dalImp42 = new BioTemplateDAL();
-                    ((IServiceContainer)this.Application).AddService(typeof(IBioTemplate), dalImp42);
+                    AddDal(typeof(IBioTemplate), dalImp42);
 
                     ICustomReport dalImp43 = new CustomReportDAL();
-                    ((IServiceContainer)this.Application).AddService(typeof(ICustomReport), dalImp43);
+                    AddDal(typeof(ICustomReport), dalImp43);
                     IReportField dalImp44 = new ReportFieldDAL();
-                    ((IServiceContainer)this.Application).AddService(typeof(IReportField), dalImp44);
+                    AddDal(typeof(IReportField), dalImp44);
                     IAlarmLog dalImp45 = new AlarmLogDal();
-                    ((IServiceContainer)this.Application).AddService(typeof(IAlarmLog), dalImp45);
+                    AddDal(typeof(IAlarmLog), dalImp45);
                     ISystemLog dalImp46 = new SystemLogDal();
-                    ((IServiceContainer)this.Application).AddService(typeof(ISystemLog), dalImp46);
+                    AddDal(typeof(ISystemLog), dalImp46);
                 }
             }
 		}
@@ -169,21 +177,35 @@
         }
         
         /// <summary>
-        /// Takes out the IAccDoor registration, which is the same marker Load checks before
-        /// registering the set.
+        /// Adds one data-access object to the host's container and records it for UnLoad. The
+        /// record is made only once AddService has succeeded.
+        /// </summary>
+        private void AddDal(Type serviceType, object dal)
+        {
+            ((IServiceContainer)this.Application).AddService(serviceType, dal);
+            registeredDals[serviceType] = dal;
+        }
+
+        /// <summary>
+        /// Stops following the host's connection string and takes out every service this instance
+        /// registered. The helpers keep the last connection string they were given.
         /// </summary>
         public override void  UnLoad()
         {
             base.UnLoad();
             if (this.Application != null)
             {
-                // Checking first means RemoveService is called only when an IAccDoor service is
-                // present in the host.
-                object dal = this.Application.GetService(typeof(IAccDoor));
-                if (dal != null)
+                this.Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
+                foreach (KeyValuePair<Type, object> entry in registeredDals)
                 {
-                    ((IServiceContainer)this.Application).RemoveService(typeof(IAccDoor));
+                    // Comparing instances leaves alone a service that something else has since
+                    // put in place of the one registered here.
+                    if (this.Application.GetService(entry.Key) == entry.Value)
+                    {
+                        ((IServiceContainer)this.Application).RemoveService(entry.Key);
+                    }
                 }
+                registeredDals.Clear();
             }
         }
     }
